Sanitize on an MP3 package can leave it half cleaned. It reads and clears the Lyrics3V2, ID3V1, ID3V2 and APEv2 tags one after another, so if a later tag is damaged and cannot be read, or the APEv2 tag cannot be removed, the caller gets an exception while the earlier tags are already gone. The count is lost too, so nobody can tell what was dropped.

In those cases the package should keep all the tags it had, and the same exception should still reach the caller. Healthy files must give the same result and count as today.

Sanitize handles four tags in a fixed order: Lyrics3V2, ID3V1, ID3V2 and APEv2. For each one it tests the property against null, clears the tag and increments `result`. The test and the clearing are interleaved, so the ID3V1 property is not read until Lyrics3V2 has already been set to null, and `ApeV2` is not read until the other three are gone.

That is harmless as long as every read succeeds. The property reads are not plain field accesses, though: the tags are most likely parsed from the content stream on first access, so a damaged tag shows up as an exception inside one of these null tests. Sanitize catches nothing at that point, so the exception leaves the method in the middle of the sequence.

Take a file with a readable Lyrics3V2 tag, a readable ID3V1 tag and an ID3V2 tag that throws when it is parsed. Under the present lines, Lyrics3V2 becomes null and `result` is 1, then ID3V1 becomes null and `result` is 2, and then the test on `this.ID3V2` throws. The caller receives the exception, the value 2 is never returned, and the package has silently lost two tags. If the caller catches the exception and goes on using the package, it works with a state that is neither the original nor the sanitized one.

The remedy for this case is to separate reading from clearing. I read all four properties into locals at the top of the method, and the null tests then look at those locals. In the example, the read of `this.ID3V2` now throws before any assignment has happened, so Lyrics3V2 and ID3V1 are still in the package. I read the properties in the order in which they are tested today. With two damaged tags, the one that is reported first is therefore the same as before, and the exception itself passes through untouched.

There is a second way to stop halfway. The comment above the APEv2 test explains that this tag has no setter and is cleared through `RemoveApeV2`. Unlike the three null assignments, that is a method with work of its own, and it runs after the other three tags are cleared. If it throws for a file that holds all four tags, the present lines leave Lyrics3V2, ID3V1 and ID3V2 null. Reading everything first does not help here, because the failure happens during the clearing.

For that case I put a try block around the `RemoveApeV2` call only. When it fails, a small private helper assigns the three saved tags back, and a bare `throw` lets the original exception continue with its stack trace intact. In the four-tag example, the caller still sees the failure, but the three tags are back in place. This assumes that `RemoveApeV2` does not fail after it has already dropped the tag, which still has to be checked.

The existing order helps. APEv2 is the one tag that I cannot put back, since it has no setter, and it is already removed last. Everything that is cleared before it can be restored by assignment, so no reordering is needed.

I considered skipping a damaged tag and clearing the rest. For a method whose purpose is to strip metadata, that would be worse: it would return a normal count while some metadata may still be in the file. I also considered assigning null without reading the tag first. That would lose the information on which the count depends, and I do not know how the property storage treats a null for a value that was never loaded. Failing cleanly is the smaller and more predictable promise.

I deliberately leave failures in `base.Sanitize` outside the guarantee. It runs after all four tags are handled, and by then APEv2 may be gone for good, so putting back only the other three would create a new kind of mixed state. If the base call fails, all four tags stay cleared, as they do now. The remarks on the method say so, which tells a caller exactly what to expect after an exception.

The helper restores only tags that were not null when they were read. A tag that was absent was never cleared, so there is no reason to touch its property. The saved references should be the same objects that the package held, including any unsaved changes a user made to them. The XMP adapter already depends on this for ID3V2, because it adds and removes frames directly on the object that the property returns. Assigning a tag back may mark it as modified, which is worth checking; at worst I expect the same tag to be written again on save.

For healthy files nothing changes. A file with ID3V1 and ID3V2 tags gives two non-null locals, both tags are set to null, and `result` reaches 2, to which the count from `base.Sanitize` is added, as the existing comment describes. A file without any of the four tags still contributes 0 from this part. The method signature stays as it is, and no exception is wrapped or replaced unless the restoring itself were to fail.

Tests should pin down three things. First, a file with good Lyrics3V2 and ID3V1 tags and a damaged later tag must make Sanitize throw, and both good tags must still be non-null afterwards. Second, a failing APEv2 removal must leave the other three properties returning the tags they returned before the call; this probably needs a prepared stream or a test hook, depending on what `RemoveApeV2` does. Third, a healthy file with all four tags must end with all four properties null and contribute 4 to the returned sum, so that the split between reading and clearing cannot change the count unnoticed.

@@ -95,26 +95,39 @@
         /// <summary>
         /// Sanitizes all metadata properties in all packages. Returns sum of sanitized properties.
         /// </summary>
+        /// <remarks>
+        /// If one of the Lyrics3V2, ID3V1, ID3V2 and APEv2 tags cannot be read, or the APEv2 tag
+        /// cannot be removed, the exception reaches the caller and the package keeps the tags it
+        /// had. A failure in the base implementation comes later and leaves all four tags cleared.
+        /// </remarks>
         public override int Sanitize()
         {
+            // The tags are built lazily, so a damaged tag fails when its property is first read.
+            // All of them are read before the first one is cleared, so that such a failure cannot
+            // leave the package half sanitized.
+            LyricsTag lyrics3V2 = this.Lyrics3V2;
+            ID3V1Tag id3V1 = this.ID3V1;
+            ID3V2Tag id3V2 = this.ID3V2;
+            ApePackage apeV2 = this.ApeV2;
+
             int result = 0;
 
             // Each removed tag adds one to the result, no matter how many fields it held. For
             // example, a file with ID3v1 and ID3v2 tags adds 2, plus whatever base.Sanitize
             // reports.
-            if (this.Lyrics3V2 != null)
+            if (lyrics3V2 != null)
             {
                 this.Lyrics3V2 = null;
                 result++;
             }
 
-            if (this.ID3V1 != null)
+            if (id3V1 != null)
             {
                 this.ID3V1 = null;
                 result++;
             }
 
-            if (this.ID3V2 != null)
+            if (id3V2 != null)
             {
                 this.ID3V2 = null;
                 result++;
@@ -122,9 +135,20 @@
 
             // APEv2 has no setter, so it is cleared through RemoveApeV2 instead of being set to
             // null.
-            if (this.ApeV2 != null)
-            {
-                this.RemoveApeV2();
+            if (apeV2 != null)
+            {
+                // APEv2 cannot be assigned back, so it has to stay the last tag to be removed. The
+                // tags cleared before it are restored if the removal fails.
+                try
+                {
+                    this.RemoveApeV2();
+                }
+                catch (Exception)
+                {
+                    this.RestoreSanitizedTags(lyrics3V2, id3V1, id3V2);
+                    throw;
+                }
+
                 result++;
             }
 
@@ -133,6 +157,31 @@
         #endregion
 
         #region hidden methods
+
+        /// <summary>
+        /// Puts back the tags that <see cref="Sanitize"/> cleared before it failed.
+        /// </summary>
+        /// <param name="lyrics3V2">The Lyrics3V2 tag before clearing, or null if there was none.</param>
+        /// <param name="id3V1">The ID3V1 tag before clearing, or null if there was none.</param>
+        /// <param name="id3V2">The ID3V2 tag before clearing, or null if there was none.</param>
+        private void RestoreSanitizedTags(LyricsTag lyrics3V2, ID3V1Tag id3V1, ID3V2Tag id3V2)
+        {
+            // A tag that was absent was never cleared, so its property is left alone.
+            if (lyrics3V2 != null)
+            {
+                this.Lyrics3V2 = lyrics3V2;
+            }
+
+            if (id3V1 != null)
+            {
+                this.ID3V1 = id3V1;
+            }
+
+            if (id3V2 != null)
+            {
+                this.ID3V2 = id3V2;
+            }
+        }
 
         private MpegAudioPackage GetMpegAudioPackage()
         {
